The PFE/STD projection service promises that any failure reaches the client as a FaultException carrying the innermost message. That does not hold when the data-access object itself cannot be created: this happens while the service object is being constructed, before any operation runs, so the raw exception escapes and the client is not given the real cause. Such a failure should reach callers of the fill, insert and delete operations as the same kind of fault as any other error. A later call on the same service object should be able to recover. Successful results and existing fault texts must stay as they are.

The header comment states a simple contract: any exception is rethrown to the client as a FaultException with only the innermost message. Each of the three operations does its part with a try/catch around its call on objPfestdccf. The object they call, however, is made in the constructor, `public PFESTDCCF() { objPfestdccf = new DB_PFESTDCCF(); }`, and nothing there catches anything. So the contract covers using the data-access object but not obtaining it.

An example shows the gap. Suppose creating DB_PFESTDCCF throws an InvalidOperationException whose inner exception says "connection setting missing". Under the present lines that InvalidOperationException leaves the PFESTDCCF constructor, web_FillPFESTDGrid is never entered, and its catch block never gets a chance to call GetBaseException. The service host is left with an ordinary unhandled exception, which WCF normally turns into a generic internal error for the client. If the same exception came out of DB_FillPFESTDGrid instead, the client would receive a fault reading "connection setting missing". Two failures with the same root cause look completely different from outside, and the one that hides its cause is probably the one an operator most needs to read.

The obvious small fix is a try/catch inside the constructor that throws a FaultException there. I do not want that, because the failure would still occur during activation rather than inside an operation, and I would be relying on how the host treats faults raised while it builds the service object. Creating the object within the operation removes that question: by then the call has been dispatched, and a FaultException thrown there travels the same route as the ones the operations already throw.

Another option is a fresh DB_PFESTDCCF in every operation. That would put creation inside each try block with little code, but it drops the one-object-per-service-instance arrangement that the field's comment describes. I do not know from here whether DB_PFESTDCCF holds anything between calls, so I prefer to keep one object and only move the moment it is created. The field stays, and it is filled on the first operation that needs it.

Creation and fault conversion then belong together, so I put both in a private generic method, RunOperation, which takes the work as a delegate and hands it the data-access object. The three operations pass their single call through it and lose their own identical catch blocks. This is what makes the guarantee hold: an operation gets its `db` argument only from code that is already inside the try. Leaving three catch blocks and adding a creation step to each would also work, but it would be easy to place that step outside the try in a later operation and bring the same gap back.

With the new lines, the example above gives a FaultException with "connection setting missing" from any of the three operations. An ordinary case is unaffected: when DB_FillPFESTDGrid returns a table with zero rows, web_FillPFESTDGrid returns null today and still returns null, since the row check and both null branches are kept as they stand. Errors thrown by the database calls or by the mapping still pass through the same GetBaseException expression, so their texts do not change either.

Deferring creation raises two questions the constructor never had to face. If the host lets several calls into one service object at once, two first calls could each build a data-access object, so the null check and the assignment sit under a lock. The lock covers creation only; the database work runs outside it, so calls are not serialised. If creation fails, the field is still null, and the next call on the same service object tries again rather than repeating a remembered failure.

There is one visible shift in timing. Constructing PFESTDCCF no longer touches the data layer, so a broken setup shows up on the first operation and not when the object is built. For a client that is the point of the change. The class keeps a public parameterless constructor, now the implicit one, so a host can build it as before. Existing tests call web_InsertPFESTD and web_DeletePFESTD through IFXPFESTDCCF by name; those signatures and results are untouched. The header and the field comment both describe creation by the constructor or leave its timing unsaid, so I correct them as well.

A test should pin down that, when the data-access object cannot be created, constructing the service succeeds and each operation throws a FaultException whose message is that of the innermost exception. A second check should show that a later call on the same service object works once the cause is gone. How to force that failure still has to be worked out, since it depends on what DB_PFESTDCCF needs at creation; a broken configuration is probably the simplest way. The empty grid returning null deserves an assertion too, because that branch now runs inside a delegate.

@@ -1,9 +1,9 @@
 /*
  * WCF service operations for PFE/STD projection data, implemented explicitly against IFXPFESTDCCF.
- * Each call is passed straight to one DB_PFESTDCCF instance that the constructor creates. Grid
+ * Each call is passed straight to one DB_PFESTDCCF instance that the first operation creates. Grid
  * rows come back as a DataTable and are mapped to PFESTDGridDetails through the ToList extension.
- * Any exception is rethrown to the client as a FaultException that carries only the innermost
- * message.
+ * Any exception, including a failure to create that instance, is rethrown to the client as a
+ * FaultException that carries only the innermost message.
  */
 using System;
 using System.Linq;
@@ -23,18 +23,42 @@
     public class PFESTDCCF : IFXPFESTDCCF
     {
         /// <summary>
-        /// Data-access object created once per service instance and shared by all three operations.
+        /// Data-access object created by the first operation that needs it, then shared by all
+        /// three operations of this service instance. Stays null while creation fails.
         /// </summary>
         DB_PFESTDCCF objPfestdccf;
-        public PFESTDCCF() { objPfestdccf = new DB_PFESTDCCF(); }
+        readonly object objCreateLock = new object();
+
+        /// <summary>
+        /// Runs one operation against the data-access object and turns any failure into a fault.
+        /// The object is created in here, not in a constructor, so that a failure to create it
+        /// reaches the client in the same way as a failure to use it.
+        /// </summary>
+        T RunOperation<T>(Func<DB_PFESTDCCF, T> operation)
+        {
+            try
+            {
+                // The lock covers creation only; the database work itself is not serialised.
+                lock (objCreateLock)
+                {
+                    if (objPfestdccf == null)
+                        objPfestdccf = new DB_PFESTDCCF();
+                }
+                return operation(objPfestdccf);
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException walks InnerException to the root cause, so the fault text names
+                // the underlying database or conversion error instead of any wrapper.
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
 
         PFESTDGridDetails[] IFXPFESTDCCF.web_FillPFESTDGrid(string CCFType, string CCYPair, string Direction)
         {
-            DataTable dtPFESTD = null;
-
-            try
+            return RunOperation<PFESTDGridDetails[]>(db =>
             {
-                dtPFESTD = objPfestdccf.DB_FillPFESTDGrid(CCFType,CCYPair,Direction);
+                DataTable dtPFESTD = db.DB_FillPFESTDGrid(CCFType,CCYPair,Direction);
                 // Both a null table and a table with no rows give the caller null, not an empty
                 // array, so clients must check for null.
                 if (dtPFESTD != null)
@@ -47,40 +71,19 @@
                 }
                 else
                     return null;
-            }
-
-            catch (Exception ex)
-            {
-                // GetBaseException walks InnerException to the root cause, so the fault text names
-                // the underlying database or conversion error instead of any wrapper.
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            });
         }
 
         PFESTDInputDetailsForInsertUpdateResponse IFXPFESTDCCF.web_InsertPFESTD(PFESTDInputDetailsForInsertUpdate PFEData)
         {
             
-            try
-            {
-                return objPfestdccf.DB_InsertPFESTD(PFEData);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            return RunOperation(db => db.DB_InsertPFESTD(PFEData));
         }
 
         bool IFXPFESTDCCF.web_DeletePFESTD(PFESTDInputDetailsForDelete PFEDataDelete)
         {
 
-            try
-            {
-                return objPfestdccf.DB_DeletePFESTD(PFEDataDelete);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+            return RunOperation(db => db.DB_DeletePFESTD(PFEDataDelete));
         }
 
     }
